An indicator made of several renderers is all or nothing today. Every renderer is drawn, gets tips and dots, and stretches the value range, so one line with large values can flatten the others and cannot be taken out of the way. We want code that holds an indicator to be able to hide and show its renderers one at a time. A hidden one should leave the drawing, the tips, the dots and the range, and its state should survive a save and load. Indicators nobody touches must behave and save exactly as now, and existing saved charts must still load.

An Indicator hands all its painting to the renderers its subclass returns, and it treats that array as indivisible. Draw calls Draw on every entry, ShowTips and DrawDot loop over every entry, and ComputeMinMax folds every entry's Minimum and Maximum into its own. Nothing in those loops can leave one out, so a user who wants only the signal line of a three-line indicator has no way to get it short of removing the whole thing.

The range is where this hurts most. Take two renderers whose ranges over the current window are 20 to 60 and -5 to 200. The present loop ends with min at -5 and max at 200, so the first line is squeezed into about a fifth of the height. With the second renderer hidden, the result has to be 20 to 60. Skipping the paint call alone would leave the scale stretched by something nobody can see, so the range and the painting have to respect the same answer.

I want one question, IsRendererVisible, asked in every loop. The state behind it belongs in Indicator and not in the renderers. Indicator already owns all four loops, and putting a flag on the renderer would mean each loop still had to check it while the change spread to another class. The renderers are addressed by index because order is already their identity here: SaveAll writes render elements in renderer order and LoadAll pairs them up the same way.

Keying by index also copes with the fact that GetRenderers is asked again on each use. Holding references to hidden renderers would only work if a subclass always returned the same objects, which is probably the case but is not something I want to depend on. An index keeps meaning the same thing even if the array is rebuilt. It also lets a subclass hide a secondary line by default from its constructor, before its renderers exist, since setting the state never touches the array.

For storage I prefer a dictionary from index to bool over a plain set of hidden indexes. The difference shows up on load. With a set, a file that says nothing about a renderer could mean that it was visible or that the question never came up. With a dictionary, no entry means nobody has decided, and the default is visible. An explicit true is then distinguishable, which matters for a renderer that a subclass hides by default and a user has switched on.

That leads to the saved form. The render element gets a visible attribute only when an entry exists for that index. An untouched indicator has no entries, so it writes the same XML as before. If index 1 has been hidden, its element becomes a render element with visible set to false, and the settings inside it are still added as they are now. Because it is an attribute and not a child element, it cannot collide with the tag of any item the renderer saves, as those are looked up as child elements.

On load, a render element without the attribute leaves the current visibility alone, the way a missing child leaves its setting alone. So charts saved earlier load as they do now, and a default set by a subclass survives them. When the attribute is present, only the text false hides; any other value shows the renderer. I prefer that to a strict parse that throws, since a hand-edited file with an odd value should not stop the rest of the renderer's settings from loading.

In ComputeMinMax I keep calling each renderer's own ComputeMinMax even when it is hidden, and skip only the merge. The saving from skipping the call would be small, and the renderer at index 0 still answers getLow for the whole indicator whether or not it is shown. Whether a renderer depends on its range pass for anything else would have to be checked before dropping the call, so leaving it in place is the safe choice. getLow itself stays as it is: hiding a line is about display, not about which value the indicator reports.

If every renderer is hidden, min and max stay NaN, because they are reset at the top and nothing replaces them. That is already a legitimate state for this class, since renderers that all report NaN give the same result, and the chart tests a plot's Minimum and Maximum for NaN before using them. I therefore see no reason to refuse hiding the last one. An index with no renderer behind it is equally harmless: no loop reaches it and SaveAll never writes it.

The host needs two more things to use this. It has to know how many renderers there are, so a RendererCount property exposes the array length. It also has to know when to refresh, because Minimum and Maximum keep their old values until ComputeMinMax runs again. SetRendererVisible therefore returns whether the visibility really changed. Hiding a visible renderer gives true, and hiding it a second time gives false, so a menu handler can avoid a pointless repaint. I do not recompute inside the setter, since it has no start and end to work with.

This does not add a checkbox to the settings dialog or a menu entry, which would sit outside this class. Legends are supplied by the subclasses, so a hidden renderer probably keeps its legend entry. That may even be useful as the place to click to bring the line back, and it can be settled when the host gets its control.

Tests should use an indicator with two stub renderers. Hiding index 1 should turn the range from -5 to 200 into 20 to 60, and Draw, ShowTips and DrawDot should reach only index 0; showing it again should restore both. Hiding both should leave NaN bounds. For the XML, an untouched indicator should write no visible attribute, false and true should both round-trip, including true over a default of hidden, and an element without the attribute should change nothing.

@@ -4,6 +4,7 @@
  * delegating to the renderers its subclass returns from GetRenderers. It also adds parameter
  * editing and XML save and load through EditItem and XMLItem lists.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -88,6 +89,40 @@
 		/// </summary>
 		IndicatorRenderer[] r { get { return GetRenderers(); } }
 		protected string title = "Indicator";
+		/// <summary>
+		/// Visibility by renderer index, only for renderers whose visibility has been set. A
+		/// renderer without an entry is visible.
+		/// </summary>
+		Dictionary<int,bool> visibility = new Dictionary<int,bool>();
+
+		/// <summary>
+		/// Renderer indexes run from 0 to one less than this, in drawing order.
+		/// </summary>
+		public int RendererCount {
+			get {
+				return r.Length;
+			}
+		}
+
+		public bool IsRendererVisible(int index) {
+			bool visible;
+			return !visibility.TryGetValue(index,out visible) || visible;
+		}
+
+		/// <summary>
+		/// Shows or hides one renderer. A hidden renderer is not drawn, gets no tips or dots and
+		/// does not count in the value range. Subclasses may call this from their constructor to
+		/// hide a renderer by default; an index without a renderer has no effect.
+		/// </summary>
+		/// <returns>
+		/// True if the visibility changed. Minimum and Maximum are then out of date until
+		/// ComputeMinMax runs again.
+		/// </returns>
+		public bool SetRendererVisible(int index,bool visible) {
+			bool changed = IsRendererVisible(index)!=visible;
+			visibility[index] = visible;
+			return changed;
+		}
 
 		protected abstract IndicatorRenderer[] GetRenderers();
 		protected abstract EditItem[] GetParameters(int pnumber);
@@ -98,6 +133,9 @@
 			IndicatorRenderer[] rs = GetRenderers();
 			for (int k=0; k<rs.Length; k++) {
 				rs[k].ComputeMinMax(start,end,comparing);
+				// A hidden renderer keeps its own range current but does not widen this one.
+				if (!IsRendererVisible(k))
+					continue;
 				float lmin = rs[k].Minimum;
 				float lmax = rs[k].Maximum;
 				// A NaN from a renderer never replaces a known bound, but a NaN bound takes the
@@ -116,7 +154,8 @@
 		public override void Draw(Plotter d) {
 			IndicatorRenderer[] rs = GetRenderers();
 			for (int k=0; k<rs.Length; k++)
-				rs[k].Draw(d,getPoints());
+				if (IsRendererVisible(k))
+					rs[k].Draw(d,getPoints());
 		}
 
 		/// <summary>
@@ -128,11 +167,15 @@
 
 		public override void ShowTips(Plotter d,int p,int y) {
 			int [] ps = getPoints();
-			for (int k=0; k<r.Length; k++) r[k].ShowTips(ps,d,p,y);
+			for (int k=0; k<r.Length; k++) {
+				if (IsRendererVisible(k)) r[k].ShowTips(ps,d,p,y);
+			}
 		}
 		public override void DrawDot(Plotter d,Graphics g, int p) {
 			int [] ps = getPoints();
-			for (int k=0; k<r.Length; k++) r[k].DrawDot(ps,d,g,p);
+			for (int k=0; k<r.Length; k++) {
+				if (IsRendererVisible(k)) r[k].DrawDot(ps,d,g,p);
+			}
 		}
 		public override int Edit(Editor editor,int pnumber) {
 			EditItem[] parameters = GetParameters(pnumber);
@@ -178,7 +221,9 @@
 		}
 		/// <summary>
 		/// Writes one parameters element, if there are any parameters, and then one render element
-		/// per renderer in renderer order; LoadAll matches render elements by that order.
+		/// per renderer in renderer order; LoadAll matches render elements by that order. Hidden
+		/// renderers are written too. A render element has a visible attribute only if the
+		/// visibility of its renderer has been set.
 		/// </summary>
 		public override void SaveAll(XmlDocument doc, XmlNode node) {
 			XMLItem[] items = GetXMLItems();
@@ -191,7 +236,10 @@
 			int sz = r.Length;
 			for (int q=0; q<sz; q++) {
 				XMLItem[] ritems = r[q].XMLItems();
-				XmlNode rnode = doc.CreateElement("render");
+				XmlElement rnode = doc.CreateElement("render");
+				bool visible;
+				if (visibility.TryGetValue(q,out visible))
+					rnode.SetAttribute("visible",visible?"true":"false");
 				for (int k=0; k < ritems.Length; k++) 
 					ritems[k].Add(doc,rnode);
 				node.AppendChild(rnode);
@@ -216,6 +264,9 @@
 				XMLItem[] ritems = r[q].XMLItems();
 				XmlNode rnode = rl[q];
 				if (rnode!=null) {
+					// Without the attribute the current visibility stays, as for missing elements.
+					XmlAttribute vis = rnode.Attributes["visible"];
+					if (vis!=null) SetRendererVisible(q,vis.Value!="false");
 					for (int k=0; k<ritems.Length; k++) {
 						XmlNode n = rnode.SelectSingleNode(ritems[k].Tag);
 						if (n!=null) ritems[k].SetText(n.InnerText);
